The logger starts a fresh log file for every process in the fixed Logs folder under ProgramData, and nothing ever removes them. On a machine where the add-in loads every day, that folder only grows, and finding the current log among hundreds of old ones gets harder. Old log files should be cleaned up automatically once they are older than a retention period, about a month by default. The period should be adjustable from code, and it should be possible to turn the cleanup off. A cleanup failure must never stop a log line from being written.

Today the first write in a process picks a file name inside `LOG_FILES`, and every later write appends to that same file. The name carries a time and a process id, as the comment above `GetLogFileName` says ("log--<time>-<pid>.log"), so every process gets a new file. Nothing in the class ever deletes one. The folder only grows, and that growth comes from this class's own design of one file per process. Fixing it here is a change to the logger's own job, not a general chore.

The natural place for the cleanup is the branch in `CreateLogFile` where `logFile` is still null. That branch runs once per process, on the first write, and `Directory.CreateDirectory` has already run by then, so the folder exists. It also runs inside the write lock that `WriteToLog` takes, so two threads logging at start-up cannot both scan and delete at the same time. Pruning before the new name is chosen means the current process's file cannot be a candidate, because it does not exist yet. I considered pruning on every write and dropped it, since that would list the directory on each call. I also considered a separate public cleanup method, but then every caller would have to remember to call it, and today callers only ever call `Logger.Log`.

For the option I add a public static integer property for the retention in days, defaulting to 30. A value of zero or less turns the cleanup off. I also treat values above 36500 as "keep everything", because `DateTime.Now.AddDays` with a huge negative count throws `ArgumentOutOfRangeException`, and that exception would escape into a logging call. A property means a host can set it at start-up before the first log line without anything else changing. Existing calls to `Logger.Log(e, Logger.Type.DEBUG)` and the text overload keep their signatures and their output exactly.

Age is judged by `File.GetLastWriteTime`, not by the timestamp inside the name. Parsing the name would tie the cleanup to the format of the name helper, which lives elsewhere and probably could change. Last-write time also protects a long-running process: its file is touched on every write, so it only looks old if it really has been silent for the whole period. If such a silent file is deleted anyway, `File.AppendText` simply creates it again on the next write, so nothing breaks.

The search pattern is "log-*.log". Every file this class creates starts with "log-" and ends in ".log", and anything else someone drops in the folder is left alone. On Windows the pattern also matches the double dash the names really have.

Failure handling is the main edge case. Listing the directory can fail with `IOException` or `UnauthorizedAccessException`, for example when the folder is restricted for the current user. In that case the cleanup gives up silently. Deleting a single file can fail the same way if another process holds it open, so each delete is wrapped on its own, and one locked file does not stop the rest. The cleanup cannot log its own failures, because it runs inside `WriteToLog` while the write lock is held, and reentering would throw from `ReaderWriterLockSlim`. Staying silent is the only safe choice there. The line that triggered the write is still appended afterwards.

Two examples with the default of 30 days. A folder holds a file last written 45 days ago and one written 10 days ago, and a new process logs its first line. Under the present code both files stay, and a third appears. Under the new code the 45-day file is deleted, the 10-day file stays, and the new file is created. If the retention is set to 0 first, all three files remain, exactly as today. The class header comment also needs a sentence about pruning, because it currently describes only appending.

A test should set the retention to a small value and place two matching files in the folder with their last-write times backdated to either side of the cutoff. After a first `Log` call, the older file should be gone and the newer one kept. A file not matching the pattern should survive regardless of age. A second `Log` call in the same process must not scan again. Another case should hold one old file open without delete sharing and check that the log line is still written.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped, level-tagged lines or exception dumps to one log file per process in a
- * fixed ProgramData folder, and a static lock serializes writes from all threads.
+ * fixed ProgramData folder, and a static lock serializes writes from all threads. Log files left
+ * by earlier processes are deleted once they are older than the retention period.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         /// Chosen on the first write and reused for the rest of the process.
         /// </summary>
         private static string logFile = null;
+
+        /// <summary>
+        /// Log files older than this many days are deleted when a process chooses its log file.
+        /// Zero or less, or more than 36500, keeps every file.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 30;
 
         public enum Type
         {
@@ -72,6 +79,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(LOG_FILES));
             if (logFile == null)
             {
+                PruneOldLogFiles();
                 logFile = GetLogFileName();
             }
             return logFile;
@@ -82,5 +90,47 @@
             // GetTempFileName adds its own dash, so names come out as "log--<time>-<pid>.log".
             return $"{LOG_FILES}{GF.GetTempFileName("log-")}.log";
         }
+
+        /// <summary>
+        /// Deletes log files last written before the retention period. Failures are ignored so
+        /// that a restricted folder or a locked file never stops the current write.
+        /// </summary>
+        private static void PruneOldLogFiles()
+        {
+            if (RetentionDays <= 0 || RetentionDays > 36500)
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.Now.AddDays(-RetentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LOG_FILES, "log-*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string path in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(path) < cutoff)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
